The coloured push button always draws its border one physical pixel wide, while its text padding grows with screen density. On a dense screen the outline is therefore barely visible, and a screen that wants a button to stand out cannot ask for a stronger one. Let a screen choose a wider border per button, scaled with density like the padding. The wider border must stay inside the view, keep clear of the text and be allowed for in the measured size. Buttons that ask for nothing, or for zero or less, keep today's single-pixel line and size.

The border width is a literal in Draw. The pen is built with a width of 1, and the rectangle shrinks by one pixel on each side so that this line stays inside the view. Neither number passes through ScaledRendering. Measure, by contrast, adds 4 plus ScaleInt(4) to each axis, so the padding follows the density and the outline does not. On a screen where ScaleInt(4) gives 8, the button grows around a line that is still one pixel thick.

The simplest cure would be to replace the literal with a scaled 1. I reject that because it changes the look of every button at once. The class serves the delete button on table cells, the remove button on the date picker and the base of both an image button and a stepper button. None of them asks for a heavier outline, so the width has to be something a button opts into.

I therefore add an integer BorderWidth in density-scaled units, with 0 as the default and 0 meaning a single physical pixel. A default of 1 would be ambiguous: it would either break the scaling rule or alter the present look. Plain pixels would also work, but then each screen would have to do the scaling itself, and forgetting it would bring back the same thin line.

The setter follows the Text setter, which tolerates null by turning it into an empty string. A negative width becomes 0 in the same spirit, and Invalidate makes the next drawing use the new value. Turning units into pixels happens in one private property, BorderPixels, because Draw and Measure must agree. It returns 1 for 0 and otherwise at least one pixel, so rounding on a coarse screen cannot make the border vanish.

The inset in Draw cannot simply remain 1. A stroke is normally centred on its path, so half of a thick pen falls outside the rectangle and would be cut off at the edge of the view. I use half of the border plus one as the inset. With one pixel that is exactly 1, as now. With any other width the outer edge of the stroke stays half a pixel inside the view, where the present line has it.

For a 100 by 40 button, the present lines give a rectangle at (1, 1) of 98 by 38 and a pen of 1. With the default width the new lines give the same rectangle and the same pen. With BorderWidth at 2 on a screen where ScaleInt(2) gives 4, the inset is 2.5, so the path lies at (2.5, 2.5) with 95 by 35, and the pen is 4. Its outer edge then sits at 0.5 and its inner edge at 4.5.

The text needs its own rectangle, because the inner half of a thick stroke lies within the path bounds. I shrink a copy of the bounds by half of the border minus one, which puts the text area one full border width in from each side of the view. In the same example that is (4, 4) with 92 by 32. With one pixel the shrink is zero, so the default text is placed in the same rectangle as today. The shrink is equal on opposite sides, so centring is not disturbed.

Measure has to follow, or a thick border would eat the padding. The existing 4 already leaves room for one pixel per side, so only the excess counts: twice the border minus one. A text of 50 by 20 with ScaleInt(4) giving 8 measures 62 by 32 before the minimum today and still does by default. With a four-pixel border it becomes 68 by 38. The text area is then 60 by 30 in both cases. The minimum is applied afterwards, so a button already held up by MinimumSize does not grow unless the extra border takes it past that minimum.

Some limits remain. Changing the width on a button already on screen repaints it but does not by itself ask for a new layout, which is also how a change of Text behaves, so screens should set it while building the button. The subclasses need a look as well: an override of CreateRoundedRectangle receives the adjusted bounds and should work unchanged, but a subclass with its own Draw or Measure would probably have to honour the width itself. I leave those as they are, since the default changes nothing for them.

A test should pin down the default first: the path rectangle, pen width, text rectangle and measured size must equal today's values for 0 and for a negative width. It should then check a wider border with a known scale, using a small MinimumSize so that the extra 6 pixels per axis show in the result, and once more with a large MinimumSize so that the minimum still wins. A width that scales to less than one pixel should still give a pen of 1.

@@ -1,8 +1,9 @@
 /*
- * Draws a rounded push button by hand from a text and seven colours. SetColors and the Text setter
- * store their values and call Invalidate, so the next Draw uses them. Draw fills the outline from
- * CreateRoundedRectangle, darkening it while pressed, then centres the text in the bold medium
- * button font. Measure fits the button to that text plus padding, never below MinimumSize.
+ * Draws a rounded push button by hand from a text, seven colours and a border width. SetColors and
+ * the Text and BorderWidth setters store their values and call Invalidate, so the next Draw uses
+ * them. Draw fills and borders the outline from CreateRoundedRectangle, darkening it while pressed,
+ * then centres the text inside the border in the bold medium button font. Measure fits the button
+ * to that text plus padding and border, never below MinimumSize.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 	{
 		private Color color1, color2, color3, color4, borderColorLight, borderColorDark, textColor;
 		private string text = string.Empty;
+		private int borderWidth;
 
 		public SkdColorButton()
 		{
@@ -39,6 +41,25 @@
 		/// The smallest size the button measures to; MinimumButtonSize by default.
 		/// </summary>
 		public Size MinimumSize { get; set; } = MinimumButtonSize;
+
+		/// <summary>
+		/// The width of the border in units that scale with screen density. 0, the default, draws
+		/// a line of one physical pixel on every screen; a negative value counts as 0.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set { borderWidth = Math.Max(0, value); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The width of the border in physical pixels, as Draw and Measure use it.
+		/// </summary>
+		private int BorderPixels
+		{
+			// At least one pixel, so that scaling down never makes the border vanish.
+			get { return borderWidth == 0 ? 1 : Math.Max(1, ScaledRendering.ScaleInt(borderWidth)); }
+		}
 
 		public string Text
 		{
@@ -79,20 +100,28 @@
 		protected override void Draw(DrawingContext context)
 		{
 			RectangleF bounds = new RectangleF(0, 0, Width, Height);
-			// Shrinks by one pixel on each side so the one-pixel border stays inside the view: a
-			// 100 by 40 button gets a rectangle at (1, 1) of 98 by 38.
-			bounds.Inflate(-1, -1);
+			// Shrinks on each side so the border, centred on the outline, stays inside the view: a
+			// 100 by 40 button gets a rectangle at (1, 1) of 98 by 38 for a one-pixel border and
+			// one at (2.5, 2.5) of 95 by 35 for a four-pixel border.
+			int border = BorderPixels;
+			float inset = (border + 1) / 2f;
+			bounds.Inflate(-inset, -inset);
 			// The upper half shows the first gradient, the lower half the second; pressed darkens both.
 			int adjust = IsPressed ? -40 : 0;
 			using (Android.Graphics.Path path = CreateRoundedRectangle(bounds))
 			{
 				// Fills with the halfway blend of color1 and color4; while pressed, fill and
 				// border are both passed to AdjustColorBrightness with -40.
-				context.DrawPath(path, new PelroZoSolidBrush(ColorUtility.AdjustColorBrightness(ColorUtility.InterpolateColors(color1, color4, 0.5f), adjust)), new PelroZoPen(ColorUtility.AdjustColorBrightness(borderColorDark, adjust), 1));
+				context.DrawPath(path, new PelroZoSolidBrush(ColorUtility.AdjustColorBrightness(ColorUtility.InterpolateColors(color1, color4, 0.5f), adjust)), new PelroZoPen(ColorUtility.AdjustColorBrightness(borderColorDark, adjust), border));
 			}
+			// Keeps the text clear of the inner half of a wide border; a one-pixel border leaves
+			// the bounds as they are.
+			RectangleF textBounds = bounds;
+			float textInset = (border - 1) / 2f;
+			textBounds.Inflate(-textInset, -textInset);
 			Color foreColor = Enabled ? textColor : ColorUtility.FromArgb(128, textColor);
 			using (Font font = FontSizing.CreateButtonFont(SdFontSize.Medium, FontStyle.Bold))
-				IndependentText.DrawText(context, text, font, bounds, TextHAlign.Center, TextVAlign.Middle, false, foreColor);
+				IndependentText.DrawText(context, text, font, textBounds, TextHAlign.Center, TextVAlign.Middle, false, foreColor);
 		}
 
 		public override SizeF Measure(int availableWidth, int availableHeight)
@@ -101,11 +130,14 @@
 			{
 				Size size = IndependentText.MeasureText(text, font, new SizeF(float.MaxValue, float.MaxValue));
 				// Adds 4 plus the scaled 4 on each axis; the text is measured with no size limit,
-				// so availableWidth and availableHeight do not change the result.
-				size.Width += 4 + ScaledRendering.ScaleInt(4);
-				size.Height += 4 + ScaledRendering.ScaleInt(4);
-				// Example: text of 50 by 20, with ScaleInt(4) giving 8, becomes 62 by 32; the
-				// default minimum of about 96 by 72 at 160 dpi then wins on both axes.
+				// so availableWidth and availableHeight do not change the result. The 4 has room
+				// for a border of one pixel per side, so only a wider border adds to it.
+				int extraBorder = 2 * (BorderPixels - 1);
+				size.Width += 4 + ScaledRendering.ScaleInt(4) + extraBorder;
+				size.Height += 4 + ScaledRendering.ScaleInt(4) + extraBorder;
+				// Example: text of 50 by 20, with ScaleInt(4) giving 8, becomes 62 by 32, or 68 by
+				// 38 with a four-pixel border; the default minimum of about 96 by 72 at 160 dpi
+				// then wins on both axes.
 				return new SizeF(Math.Max(size.Width, MinimumSize.Width), Math.Max(size.Height, MinimumSize.Height));
 			}
 		}
